The login view model reports "ログインできませんでした。" even when the login succeeds, right after asking the view to close. After a real failure, the message also stays while the user corrects the user name or password. It should appear only after a failed attempt, and go away when either field changes or a new attempt starts. Other status texts must not be cleared by this.

`Login` has no exit on the success path. When `Model.Login()` returns true it calls `CloseAction()`, and then control falls through to the assignment that puts the failure text into `Status`. Unless `CloseAction` throws, every successful login therefore ends by announcing that it failed. A view that closes at once probably hides this, but one that hides itself, or anything else watching the status, gets the wrong text. If closing also disposes the view model, the write even lands on a property that has already been released.

The second half of the problem is how long the text lives. Nothing in `Login` withdraws the message from an earlier attempt, and the constructor subscribes only to `SelectedAccount` and `ButtonHelp`, so typing into the user name or password has no effect on it here. The message describes credentials that are no longer in the fields. Returning after `CloseAction()` fixes the first fault alone, so I also want the message tied to the input it was about. I do that by subscribing to `UserName` and `Password`, collected in `Disposable` like the neighbouring subscriptions.

These properties emit their current value on subscribe, as the comment above the `SelectedAccount` subscription already says. Clearing `Status` unconditionally would therefore wipe whatever the new model has put there while the view model is being built, perhaps a message about loading accounts. Skipping the first emission would cover construction, but a later keystroke would still erase an unrelated text. Comparing with the failure text handles both cases: only the message that `Login` wrote is removed. That needs the text in two spots, so it becomes a constant and the two cannot drift apart.

Take a wrong password "abc". Both versions set `Status` to "ログインできませんでした。". When the user changes it to "abcd", the present code keeps that text, while the new code sets `Status` to "". If the login then succeeds, the present code calls `CloseAction` and writes the failure text again; the new code calls `CloseAction` and leaves `Status` at "". Retrying with unchanged credentials raises no change in either field, so `Login` also clears the old failure itself before asking the model. Otherwise a retry that succeeds would close with the stale message still set. Should the model touch the password during a failing login, the message is still assigned afterwards and survives.

A test should pin down that a successful login invokes `CloseAction` once and leaves no failure text, and that a failed one sets the text without invoking it. It should also check that changing either field after a failure empties `Status`, and that a different text in `Status` survives the same change. The login cases probably need a prepared account store behind the model, whereas the clearing cases can be driven by assigning `Status.Value` directly.

@@ -44,15 +44,36 @@
             // fills UserName from the model's initial selection.
             SelectedAccount.Subscribe(_ => SelectAccount()).AddTo(Disposable);
 
+            // A failure message describes the credentials that were tried, so it goes away as soon
+            // as either of them changes. The emission on subscribe leaves other statuses alone.
+            UserName.Subscribe(_ => ClearLoginFailure()).AddTo(Disposable);
+            Password.Subscribe(_ => ClearLoginFailure()).AddTo(Disposable);
+
             ButtonHelp.Subscribe(_ => Help()).AddTo(Disposable);
         }
 
+        private const string LoginFailedMessage = "ログインできませんでした。";
+
         public void Login()
         {
-            // CloseAction must be assigned by the view before a login that can succeed.
-            if (Model.Login()) CloseAction();
+            // A retry with unchanged credentials must not carry over the previous failure.
+            ClearLoginFailure();
 
-            Status.Value = "ログインできませんでした。";
+            if (Model.Login())
+            {
+                // CloseAction must be assigned by the view before a login that can succeed.
+                // Nothing may follow it, since the view can dispose this object while closing.
+                CloseAction();
+                return;
+            }
+
+            Status.Value = LoginFailedMessage;
+        }
+
+        void ClearLoginFailure()
+        {
+            // Only the message written by Login is removed; any other status stays.
+            if (Status.Value == LoginFailedMessage) Status.Value = "";
         }
 
         public void SelectAccount()
